On the dashboard all six counts look alike. A count of zero carries the same font and the same weight as one that needs attention, so the user has to read every number to find out where there is something to do.

A count that reads zero should be visibly dimmed but still legible, and every other count should stay at full strength. This has to hold for all six counts and keep following the number while the dashboard is open. Text that is blank or not a number must not be dimmed. The font stays as it is.

The dashboard's job is to tell the user at a glance what is waiting, and the present code gives the six counts no visual ranking at all. Each one is looked up, handed the Quicksand-Medium font in the Normal style, and left alone. Nothing there looks at what the text says, so a zero under new_claims_count is as prominent as a twelve under today_appointment_count. That is the gap I want to close: a zero should recede and the rest should keep their present look.

The shape of the code matters as much as the missing behaviour. The same three steps are written out six times, each with its own local names and its own load of the same asset. If I add a rule about zeros to that, I either paste it six times or risk one count being treated differently from its neighbours. So I rewrite that stretch around a list of the six ids and one method that prepares a single count. The font then comes from one CreateFromAsset call, a side benefit rather than the reason for the work. An absent asset still throws, as the existing comment says, so I keep that comment with the call.

The timing is the part that needs care. The numbers most likely arrive through the view bindings, since this is a fragment bound to DashboardViewModel, and OnViewCreated does not set any text itself. A binding may have filled the text before OnViewCreated runs, or may fill it later when data loads. Checking once would miss the late case, and only listening for changes would miss the early one. I therefore check immediately and then again each time the text changes, through the AfterTextChanged event that TextView already offers.

I could instead put the decision in the view model, with an opacity property per count that the layout binds to. That would mean six more properties and layout changes for something purely visual, and it would spread the work over several files. Reading the displayed text in the fragment keeps the rule beside the font, where the appearance of these numbers is already decided. The cost is that the rule depends on the text being a plain number, which the ids suggest but which is worth checking in the layout.

For the dimming itself I prefer opacity to colour. A second colour would have to be chosen against whatever background each count sits on, and going back to full strength would mean remembering the first one. Alpha works with any text colour and has an obvious full value of 1. I take 0.35 for zeros, which should leave the digit readable while clearly setting it back. It is a judgement to confirm on a real screen, so it gets a named constant.

Taking some values: with the text "0", the present lines set the font and leave the opacity untouched, so the zero looks like any other count. Under the new lines int.TryParse succeeds with 0 and the view's Alpha becomes 0.35. With "3" the parse also succeeds, the comparison with 0 fails, and Alpha is 1. If the dashboard opens showing "0" and the text later becomes "3", the first check dims it and the change event brings it back to 1. The reverse works the same way.

Blank text needs a deliberate answer. Before the data is there a count may be an empty string, and TryParse returns false for that, so the view stays at full opacity. The same goes for something like "1,204", which the default integer parse rejects because of the separator: it is not a zero, and full strength is right. Failing towards full strength is the safer direction, because a wrongly dimmed count could hide work, whereas a wrongly bright one only looks as it does now.

Writing Alpha does not alter the text, so the handler cannot trigger itself. It captures only the text view it belongs to, and the method that registers it is static, so the fragment is not held by it. OnViewCreated runs for each newly created view, which means a return through the back stack sets up fresh text views rather than adding a second handler to old ones. I see no need for explicit unsubscription.

The field todayAppointmentCountText is private and serves only the font step in OnViewCreated, so it has no role once the counts go through the list; probably it was a leftover of an earlier need. One thing I still have to check is whether the layout gives any of these views an opacity of its own, because setting 1 would override it. The file's header describes the counts' appearance and should mention the dimming, and so should the class summary.

A test on a device or emulator should pin down "0" giving 0.35, "3" and an empty string giving 1, and a change from "0" to "3" and back moving the opacity each time. It should go through all six ids, since equal treatment is the point of the list. It should also confirm that the typeface is still applied to each of them.

@@ -1,7 +1,8 @@
 /*
  * Displays the dashboard bound to DashboardViewModel. It titles the activity "Dashboard" and hides
  * three toolbar buttons that other screens show. The six count text views on the layout are given
- * the Quicksand-Medium font loaded from the app's assets.
+ * the Quicksand-Medium font loaded from the app's assets, and a count that reads zero is dimmed so
+ * that the others stand out.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Placed in the main activity's content frame and added to the back stack, so Back returns to
-	/// the previous fragment.
+	/// the previous fragment. Each count follows its text: dimmed at zero, full strength otherwise.
 	/// </summary>
 	[MvxFragmentPresentation(
 		typeof(MainViewModel),
@@ -30,6 +31,19 @@
 	[Register("dratador.mobile.droid.views.DashboardFragment")]
 	public class DashboardFragment : MvxFragment<DashboardViewModel>
 	{
+		// Opacity of a count that reads zero. It has to stay legible.
+		const float ZeroCountAlpha = 0.35f;
+
+		// Every count text view on the layout. All of them are styled alike.
+		static readonly int[] CountIds =
+		{
+			Resource.Id.today_appointment_count,
+			Resource.Id.new_claims_count,
+			Resource.Id.unpaid_claims_count,
+			Resource.Id.week_claims_count,
+			Resource.Id.messages_count,
+			Resource.Id.claims_count
+		};
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -38,7 +52,25 @@
 			// parent, the view is not attached to a container here.
 			return this.BindingInflate(Resource.Layout.Dashboard_Layout, null);
 		}
-		TextView todayAppointmentCountText;
+
+		// Gives one count its font, and dims it for as long as it reads zero.
+		static void SetUpCount(TextView countText, Typeface font)
+		{
+			countText.SetTypeface(font, TypefaceStyle.Normal);
+
+			// The text may be set before or after this point, so check it now and on each change.
+			DimIfZero(countText);
+			countText.AfterTextChanged += (sender, e) => DimIfZero(countText);
+		}
+
+		static void DimIfZero(TextView countText)
+		{
+			// Blank or non-numeric text is not a zero and keeps full opacity.
+			int count;
+			bool isZero = int.TryParse(countText.Text, out count) && count == 0;
+			countText.Alpha = isZero ? ZeroCountAlpha : 1f;
+		}
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 
@@ -57,31 +89,13 @@
 			var calslotpicker = (Activity as MainActivity).FindViewById<ImageButton>(Resource.Id.iv_Calander_Slotpicker);
 			calslotpicker.Visibility = ViewStates.Gone;
 
-			todayAppointmentCountText = view.FindViewById<TextView>(Resource.Id.today_appointment_count);
 			// The font is read from the APK assets by file name. CreateFromAsset throws if that
 			// asset is missing.
-			Typeface todayappointment = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-			todayAppointmentCountText.SetTypeface(todayappointment, TypefaceStyle.Normal);
-
-			TextView newAppointmentCount = view.FindViewById<TextView>(Resource.Id.new_claims_count);
-			Typeface newappointment = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-			newAppointmentCount.SetTypeface(newappointment, TypefaceStyle.Normal);
-
-			TextView appointmentseekcount = view.FindViewById<TextView>(Resource.Id.unpaid_claims_count);
-			Typeface appointmentseek = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-			appointmentseekcount.SetTypeface(appointmentseek, TypefaceStyle.Normal);
-
-			TextView weekClaimCount = view.FindViewById<TextView>(Resource.Id.week_claims_count);
-			Typeface weekclaims = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-			weekClaimCount.SetTypeface(weekclaims, TypefaceStyle.Normal);
-
-			TextView messageCount = view.FindViewById<TextView>(Resource.Id.messages_count);
-			Typeface messageCounts = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-			messageCount.SetTypeface(messageCounts, TypefaceStyle.Normal);
-
-			TextView claimsCount = view.FindViewById<TextView>(Resource.Id.claims_count);
-			Typeface claimsCounts = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-			claimsCount.SetTypeface(claimsCounts, TypefaceStyle.Normal);
+			Typeface countFont = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
+			foreach (int id in CountIds)
+			{
+				SetUpCount(view.FindViewById<TextView>(id), countFont);
+			}
 
 		}
 
